A fee step can only be converted back from code 44 to code 45 when its begin entry holds the new data as an array. The code 45 conversion passes the new data on exactly as it finds it, so an entry holding one plain fee record becomes a code 44 entry that the next undo or redo cannot convert, and the step fails. Please let code 44 entries with a single fee record convert back too, so users can keep stepping back and forth. Array entries must behave as they do today, and unusable new data must still fail the step.

DoAzfyChange is meant to be a toggle. Its summary says it flips one fee record between code 45 and code 44 so that the next undo or redo takes the other branch. For that to hold, whatever one branch writes has to be something the other branch can read, and today that is only true for one of the two shapes that NewData can take.

The code 45 branch replaces listBegin with a code 44 entry that keeps the original old and new data. It does not normalise anything, so a plain AzfyRecord in NewData is still a plain AzfyRecord afterwards. The code 44 branch then casts NewData to an AzfyRecord array and takes element zero. With a plain record the cast gives null, the index throws, and by the method's own summary a throw in that branch comes back as false.

This is not a rare shape, because the code 44 branch puts the earlier old record into data.NewData as a bare record, and the begin entry it builds probably carries the same value. So even a step that starts life with an array ends up with a single record after one conversion, and the following round trip is where it gets stuck.

Take an entry with old record A and new record B, both plain. The code 45 branch turns it into a code 44 entry with A and B. On the next call the present lines cast B to an array, get null and throw, so the step reports false and the entry stays code 44. With the new lines B is read directly, the entry converts to code 45, and data.NewData becomes A.

One option is to wrap the record in an array when the code 45 branch builds its begin entry. That looks shorter, but it changes what is stored in listBegin for anything else that reads it, and it does not help code 44 entries that already hold a single record. Reading both shapes at the point of use leaves the stored data alone, so I prefer a small reader that returns the record and says which shape it found.

Reading the record is not enough, because there is also a value check. The code 44 branch converts only if data.NewBsVal equals GetAzfyBsfValOut called with the new record for both arguments. The code 45 branch stores NewBsVal from a call whose first argument is az, and for a single record az is the old record. If the first argument influences the result at all, the two numbers differ and the entry would quietly refuse to convert.

Suppose GetAzfyBsfValOut gives 12.5 for A with B and 12.4 for B with B. The code 45 branch stores 12.5. Comparing that with 12.4 leaves the data unchanged, so the toggle would still be stuck, just without an exception. Repeating the call with A first gives 12.5 again and the check passes. That is why the comparison value depends on the shape: old record first for a single record, new record first for an array.

I keep the exact double equality. Both sides now come from the same call with the same two records, so they should match to the last bit as long as the method depends only on its arguments and the records are not altered in between. That assumption still has to be checked against GetAzfyBsfValOut. A tolerance would loosen the check for array entries as well, which nobody needs here. The values written to OldBsVal and NewBsVal after a conversion keep their present formulas.

The outer step needs a little care too. The code 44 branch rewrites data.NewData but leaves data.OldData as it was. For a single record that came through the code 45 branch, the outer old data is probably still a one-element array around A, so old and new would both describe A after the conversion. I put B into a one-element array there, which matches the array form the code 45 branch builds. For array entries I leave data.OldData untouched, since that is what happens now.

NewData that is neither an array nor a record must still fail. Today it fails through a null reference; the reader instead throws an InvalidOperationException that says what is wrong. It is raised at the same point inside the same branch, so the outcome for the caller is still false, only with a clearer exception behind it. An empty array still throws on element zero, and an array with several records still uses its first one.

The surrounding comments have to follow. The note on the equality check currently says the comparison is always against azfy_Gl with itself, which stops being true for single records. The code 45 branch also deserves a remark that its newBsVal call is repeated on the other side, because changing the argument order in one place alone would break the round trip without any compile error.

A test should start from a code 45 begin entry with two plain records, call the step repeatedly, and check that the begin code alternates between 44 and 45 while the old and new records swap on each return to 45. It should use records for which the first argument of GetAzfyBsfValOut matters, otherwise the value check is not exercised. Beyond that I want an array entry whose stored NewBsVal matches, one where it does not and nothing is rewritten, and an entry with null NewData that returns false.

@@ -3,7 +3,8 @@
  * code falls through to the base class. Undo and redo dispatch the same way, so the handlers get
  * no direction flag. DoAzfyChange rewrites its entry in place: it turns a code 45 record into a
  * code 44 one, and after restoring the old tree it can turn a code 44 record back into 45. Each
- * conversion resets successful GcLf messages.
+ * conversion resets successful GcLf messages. A code 44 begin entry may hold its new data as an
+ * AzfyRecord array or as a single AzfyRecord, and either form can be converted back to code 45.
  */
 using Alvorio.WPF.ZaoJia.Common;
 using Alvorio.WPF.ZaoJia.Model;
@@ -65,7 +66,8 @@
         /// Flips one fee record between code 45 and code 44 by rewriting data in place, so the next
         /// undo or redo of the same entry takes the other branch. It returns true from the 45
         /// branch and the SetAzfyTreeOldFile result from the 44 branch, and false if that branch
-        /// throws.
+        /// throws. The 45 branch hands NewData on in the form it finds it, so the 44 branch accepts
+        /// an AzfyRecord array as well as a single AzfyRecord; anything else makes it throw.
         /// </summary>
         private bool DoAzfyChange(UnReDataEx data, System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Alvorio.Provice.ZenbeNo.Core.Model.AzfyRecord>> dicOldAzfy)
         {
@@ -86,7 +88,9 @@
                 // else branch.
                 int ObjExLb = 44;
                 // Both values are computed with az as the first argument, so they differ only in
-                // the second record, new versus old.
+                // the second record, new versus old. When NewData is a single record, az is the old
+                // record, and GetAzfyCheckVal repeats the newBsVal call with the same arguments
+                // before the entry is converted back. Keep the two in step.
                 double newBsVal = CommonMethods.GetAzfyBsfValOut(az, newAzfy);
                 double oldBsVal = CommonMethods.GetAzfyBsfValOut(az, item);
                 Alvorio.Provice.ZenbeNo.Core.Model.AzfyRecord[] oldAzfys = new Alvorio.Provice.ZenbeNo.Core.Model.AzfyRecord[1]
@@ -99,7 +103,8 @@
                 data.NewBsVal = newBsVal;
                 data.ObjExLb = ObjExLb;
                 // listBegin is replaced by a single code 44 entry that keeps the original old and
-                // new data, with OperationLb 0.
+                // new data, with OperationLb 0. NewData stays an array or a single record, and
+                // ReadBeginNewAzfy reads both forms on the next call.
                 System.Collections.Generic.List<UnReDataEx> beginList = new System.Collections.Generic.List<UnReDataEx>();
                 beginList.Add(new UnReDataEx
                 {
@@ -133,19 +138,28 @@
                     if (flag && data.listBegin[0].ObjExLb == 44)
                     {
                         UnReDataEx firstBegin = data.listBegin[0];
-                        Alvorio.Provice.ZenbeNo.Core.Model.AzfyRecord[] newAzfys = firstBegin.NewData as Alvorio.Provice.ZenbeNo.Core.Model.AzfyRecord[];
-                        // The first element of the array held in NewData is used as the current
-                        // record.
-                        Alvorio.Provice.ZenbeNo.Core.Model.AzfyRecord azfy_Gl = newAzfys[0];
+                        // The current record is the first element of the array held in NewData, or
+                        // NewData itself when it is a single record.
+                        bool isSingle;
+                        Alvorio.Provice.ZenbeNo.Core.Model.AzfyRecord azfy_Gl = ReadBeginNewAzfy(firstBegin, out isSingle);
                         Alvorio.Provice.ZenbeNo.Core.Model.AzfyRecord oldData = firstBegin.OldData as Alvorio.Provice.ZenbeNo.Core.Model.AzfyRecord;
                         double azfyBsfValOut = CommonMethods.GetAzfyBsfValOut(azfy_Gl, oldData);
                         double azfyBsfValOut2 = CommonMethods.GetAzfyBsfValOut(azfy_Gl, azfy_Gl);
-                        // The entry converts only when the stored NewBsVal equals the value
-                        // computed for azfy_Gl against itself, using exact double equality. A
-                        // stored 12.5 against a computed 12.5 converts, while 12.4 leaves data
-                        // unchanged.
-                        if (data.NewBsVal == azfyBsfValOut2)
+                        double checkVal = GetAzfyCheckVal(azfy_Gl, oldData, isSingle);
+                        // The entry converts only when the stored NewBsVal equals checkVal, using
+                        // exact double equality. A stored 12.5 against a computed 12.5 converts,
+                        // while 12.4 leaves data unchanged.
+                        if (data.NewBsVal == checkVal)
                         {
+                            if (isSingle)
+                            {
+                                // The old data moves to azfy_Gl as well, in the array form that the
+                                // code 45 branch writes, so old and new do not name one record.
+                                data.OldData = new Alvorio.Provice.ZenbeNo.Core.Model.AzfyRecord[1]
+                                {
+                                    azfy_Gl
+                                };
+                            }
                             data.NewData = oldData;
                             // Code 45 sends the next call back to the first branch, with azfy_Gl
                             // as the old data and the earlier old record as the new data.
@@ -189,5 +203,38 @@
             // Only the code 45 branch reaches this line, and it reports success unconditionally.
             return true;
         }
+
+        /// <summary>
+        /// Reads the new fee record of a code 44 begin entry. NewData may hold an AzfyRecord array,
+        /// whose first element is returned, or a single AzfyRecord; isSingle tells them apart.
+        /// Any other content throws, which DoAzfyChange reports as a failed step.
+        /// </summary>
+        private static Alvorio.Provice.ZenbeNo.Core.Model.AzfyRecord ReadBeginNewAzfy(UnReDataEx begin, out bool isSingle)
+        {
+            Alvorio.Provice.ZenbeNo.Core.Model.AzfyRecord[] newAzfys = begin.NewData as Alvorio.Provice.ZenbeNo.Core.Model.AzfyRecord[];
+            if (newAzfys != null)
+            {
+                isSingle = false;
+                return newAzfys[0];
+            }
+            Alvorio.Provice.ZenbeNo.Core.Model.AzfyRecord newAzfy = begin.NewData as Alvorio.Provice.ZenbeNo.Core.Model.AzfyRecord;
+            if (newAzfy == null)
+            {
+                throw new InvalidOperationException("NewData of a code 44 entry holds no AzfyRecord.");
+            }
+            isSingle = true;
+            return newAzfy;
+        }
+
+        /// <summary>
+        /// Computes the value that the stored NewBsVal must equal before a code 44 entry converts.
+        /// For a single record the code 45 branch stored the value with the old record as the first
+        /// argument, so the same call is repeated here. For an array the new record is both
+        /// arguments.
+        /// </summary>
+        private static double GetAzfyCheckVal(Alvorio.Provice.ZenbeNo.Core.Model.AzfyRecord newAzfy, Alvorio.Provice.ZenbeNo.Core.Model.AzfyRecord oldAzfy, bool isSingle)
+        {
+            return CommonMethods.GetAzfyBsfValOut(isSingle ? oldAzfy : newAzfy, newAzfy);
+        }
     }
 }
